The rank-up results table can only be filled once. The first row reuses the prefab texts, and every later row is cloned, but nothing ever removes those clones. If the widget instance is initialised again, for example when the results popup is reused for another rank-up, the old rows stay under the column roots with stale values, and the new rows are appended after them. The table should show exactly the rows for the current item on every initialisation. The two loops that build rows should also stop duplicating the cloning and formatting logic.

Today `Init` fills a four-column table: name, initial value, arrow and final value. A local counter, `namesCount`, starts at zero on every call and is shared by the base-stat loop and the secondary-ability loop. While it is zero, the row writes straight into `NamePrefab`, `InitialStatePrefab`, `ArrowPrefab` and `FinalStatePrefab`. Once it is above zero, the row calls `Instantiate` four times, once per column, each under the prefab's own parent. The clones are never stored anywhere. Nothing in the class ever destroys them.

That is harmless only if `Init` runs exactly once per widget instance. The popup obtains the widget through `GetWidgetInstance` and calls `Init` with the inventory model, the initial item state and the results. I expect such widget instances can probably outlive a single showing of the popup. I have to treat a second `Init` on the same instance as a real case.

Take an item with 2 base stats and 3 secondary abilities. The first `Init` produces 5 rows per column: the prefab row and 4 clones. A second `Init` for the same item resets the counter, so it writes the first base stat into the prefab texts again. It then clones 4 more rows, which gives 9 per column. Rows 2 to 5 still hold the values from the earlier call. A second `Init` for a smaller item, with 1 base stat and 1 ability, gives 6 rows per column, 4 of them stale. The stale rows sit between the prefab row and the new ones, so the new data is split around old data.

The fix belongs to this widget's own job of building the table. `Init` should first destroy every clone it created before and then build the rows. For that the class needs to remember its clones across calls, so the counter and the clone list become fields. With the change, the two examples above give 5 rows and then 2 rows per column, each showing only the current item.

The same problem also points at the duplication. Both loops repeat the same ten lines: pick the four prefabs, check the counter and clone all four. Both also repeat the same branch on `EquipmentStatType.absolute` to format a value as a number or as a percentage of value / 100f with two decimals. If clone tracking were added inline, it would have to be added twice. So I am pulling the row into a small private nested `StatRow` class that holds the four texts, with a `SetColor` method. `CreateRow` returns the prefab row for the first row of a call and a fully cloned, tracked row for every later one. `ClearRows` destroys the tracked clones and resets the count. `FormatStatValue` holds the absolute-or-percentage branch.

I considered keeping the clones in four separate lists, one per column. One list of `StatRow` keeps the four texts of a row together, the same way the header comment describes the columns staying aligned row by row. I also considered destroying every child of the four roots except the prefab. That would depend on the prefab hierarchy holding nothing else under those roots, and I would rather touch only objects this class created.

`SetColor` takes a flag for whether the arrow is included, because the two loops differ here. Base-stat rows color only the name, the initial value and the final value with `PrimaryStatColor`. Their arrow keeps whatever color it has. Every secondary branch colors all four texts: the unlocked branch, the base-value branch and the hidden branch. So base rows pass false and secondary rows pass true. Preserving that difference matters because clones copy the prefab's current state at the moment they are made. The old code had the same property. Later rows inherit whatever the first row wrote, which includes the arrow color the first row set or left alone. Moving the cloning into `CreateRow` does not change the order: the first row is still filled before any clone is made, and every clone is still made from the prefab object.

The formatting must stay identical. Base stats pass the raw `statValue`. Secondary abilities pass `Mathf.Abs(initialValue)` and `Mathf.Abs(finalValue)`. The old percentage path computed `Mathf.Abs(v) / 100f`, and formatting the absolute value through the shared helper computes the same thing. The "" + concatenation stays in the helper. A base stat of -5 with a percentage type still shows as the localized percentage of -0.05. A secondary ability of -5 still shows as 0.05.

The change-detection logic stays exactly as it is. For a newly unlocked ability, `initialValue` is forced to 0 after the colors are set. The exact `!=` comparison still decides between the ">" arrow with `SecondaryValueUpgradedColor` on the final value and a blank arrow. An ability that is unlocked with a final value of 4 still reads 0 > 4 in the upgraded color. An unchanged value of 3 still reads 3, blank, 3 in `SecondaryBaseValueColor`. The hidden branch still writes the "equipment_rank_up_results_unknown" text and " --- " twice, all in `SecondaryLockedButVisibleColor`.

The lookup of the final ability through `GetSecondaryAbilityByIndex` with the initial ability's id is documented in the code as the intended behaviour. I am leaving it alone. The `results` parameter also stays unused, so the caller's `Init` call compiles and behaves as before.

`ClearRows` uses Unity's `Destroy` on the game objects of the four clone texts. Destruction is deferred until after the current update loop but happens before rendering. So for one frame the old and new clones coexist under the roots, but no frame is drawn in that state. New clones are appended as the last children, so when the old ones vanish the order is prefab row, then the new rows in order. `Destroy` is available unqualified for the same reason `Instantiate` already is. The widget base class probably derives from a Unity component.

The first `Init` on a fresh instance finds an empty clone list, so `ClearRows` does nothing and behaviour is unchanged. If an item has no base stats and no abilities, no row is created. The prefab row then keeps whatever the previous call wrote, which matches today's behaviour for an empty first call. I am not changing how an empty table looks. The list needs `System.Collections.Generic`, so that import is added.

The doc comment on the prefab fields says each prefab is also the first row of its column. That is still true, but it should now also say that later rows are clones rebuilt on each call. The comment about the counter spanning both loops disappears along with the local counter, and `CreateRow`'s own summary takes over that explanation.

A play-mode test should call `Init` twice on one instance, with items of different sizes. After the end-of-frame destruction, it should assert that each of the four roots holds exactly the prefab plus rows-minus-one clones. It should also check that every name text matches the second item. A second case should pin the formatting: the base row for a negative stat keeps its sign, the secondary row does not, and the base row's arrow color is unchanged while secondary arrows take their branch's color.

@@ -16,6 +16,7 @@
 using ElroRia.Hellraiser.UserInterfaces.Common.Components;
 using ElroRia.Hellraiser.UserInterfaces.Common.Helper;
 using ElroRia.UserInterface.Widgets;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,7 +25,8 @@
 {
 	public class EquipmentAbilityRankUpResultsDetailsWidget : Widget {
 		/// <summary>
-		/// Each prefab is also the first row of its column.
+		/// Each prefab is also the first row of its column. Further rows are clones that are
+		/// destroyed and rebuilt on every Init.
 		/// </summary>
 		[SerializeField] private TextMeshProUGUI NamePrefab;
 		[SerializeField] private Transform NamesRoot;
@@ -45,6 +47,11 @@
 		[SerializeField] private Color SecondaryLockedButVisibleColor;
 
 		private EquipmentInventoryModel EquipmentInventoryModel;
+		/// <summary>
+		/// Rows cloned from the prefabs since the last ClearRows, and the number of rows built.
+		/// </summary>
+		private readonly List<StatRow> clonedRows = new List<StatRow>();
+		private int rowCount;
 
 		public EquipmentAbilityRankUpResultsDetailsWidget() {
 		}
@@ -57,43 +64,22 @@
 		public void Init(EquipmentInventoryModel euipmentInventoryModel, EquipmentItemVO initialItemState, RankUpEquipItemVO results) {
 			EquipmentInventoryModel = euipmentInventoryModel;
 			EquipmentBalancingModel model = Things.Get<EquipmentBalancingModel>();
-			// Counts rows across both loops, so only the very first row, base or secondary, uses
-			// the prefabs.
-			int namesCount = 0;
+			// Rows from a previous Init are removed, so the table only shows the current item.
+			ClearRows();
 
 			for (int i = 0; i < initialItemState.GetBaseEquipmentAbilityStats.Count; i++) {
 				BalancingEquipmentAbilityStat balancingAbilityStat = model.GetAbilityStat(initialItemState.GetBaseEquipmentAbilityStats[i].abilitiyId);
-                
-				TextMeshProUGUI name = NamePrefab;
-				TextMeshProUGUI initialState = InitialStatePrefab;
-				TextMeshProUGUI arrow = ArrowPrefab;
-				TextMeshProUGUI finalState = FinalStatePrefab;
-				if (namesCount > 0) {
-					name = Instantiate(name, name.transform.parent);
-					initialState = Instantiate(initialState, initialState.transform.parent);
-					arrow = Instantiate(arrow, arrow.transform.parent);
-					finalState = Instantiate(finalState, finalState.transform.parent);
-				}
-                
+				StatRow row = CreateRow();
+
 				// Base stats are valued at ability level 0 and shown unchanged, with a blank
-				// arrow.
+				// arrow that keeps its current color.
 				float statValue = model.GetStatValue(balancingAbilityStat.id, 0, initialItemState.Stars, initialItemState.GetItemLevel);
-				name.text = Core.Localization.Localize.Text("equipment_item_type_" + balancingAbilityStat.stat);
-				name.color = PrimaryStatColor;
-				initialState.color = PrimaryStatColor;
-				finalState.color = PrimaryStatColor;
-
-				if (balancingAbilityStat.valueType == EquipmentStatType.absolute) {
-					initialState.text = "" + Core.Localization.Localize.Number(statValue, 2);
-					finalState.text = "" + Core.Localization.Localize.Number(statValue, 2);
-				} else {
-					initialState.text = "" + Core.Localization.Localize.Percentage(statValue / 100f, 2);
-					finalState.text = "" + Core.Localization.Localize.Percentage(statValue / 100f, 2);
-				}
-
-				arrow.text = " ";
-
-				namesCount++;
+				string statText = FormatStatValue(balancingAbilityStat, statValue);
+				row.Name.text = Core.Localization.Localize.Text("equipment_item_type_" + balancingAbilityStat.stat);
+				row.SetColor(PrimaryStatColor, false);
+				row.InitialState.text = statText;
+				row.FinalState.text = statText;
+				row.Arrow.text = " ";
 			}
 
 			for (int i = 0; i < initialItemState.GetItem.abilities.Count; i++) {
@@ -102,17 +88,7 @@
 				// GetSecondaryAbilityByIndex on the model's copy of the item.
 				EquipmentAbility finalAbilityState = EquipmentInventoryModel.GetItem(initialItemState.GetItem.id).GetSecondaryAbilityByIndex(initialAbilityState.id);
 				BalancingEquipmentAbilityStat balancingAbilityStat = model.GetAbilityStat(initialItemState.GetItem.abilities[i].definitionId);
-
-				TextMeshProUGUI name = NamePrefab;
-				TextMeshProUGUI initialState = InitialStatePrefab;
-				TextMeshProUGUI arrow = ArrowPrefab;
-				TextMeshProUGUI finalState = FinalStatePrefab;
-				if (namesCount > 0) {
-					name = Instantiate(name, name.transform.parent);
-					initialState = Instantiate(initialState, initialState.transform.parent);
-					arrow = Instantiate(arrow, arrow.transform.parent);
-					finalState = Instantiate(finalState, finalState.transform.parent);
-				}
+				StatRow row = CreateRow();
 				
 				// Visibility comes from the final state, so an ability that is visible now shows
 				// values even if it was hidden before.
@@ -123,52 +99,100 @@
 					// A newly unlocked ability gets the unlock prefix and an initial value forced
 					// to 0, so a final value of 4 shows as 0 > 4.
 					if (!initialAbilityState.isUnlocked && finalAbilityState.isUnlocked) {
-						name.text = Core.Localization.Localize.Text("equipment_rank_up_results_unlock") + Core.Localization.Localize.Text("equipment_item_type_" + balancingAbilityStat.stat);
-						name.color = SecondaryUnlockedColor;
-						initialState.color = SecondaryUnlockedColor;
-						finalState.color = SecondaryUnlockedColor;
-						arrow.color = SecondaryUnlockedColor;
+						row.Name.text = Core.Localization.Localize.Text("equipment_rank_up_results_unlock") + Core.Localization.Localize.Text("equipment_item_type_" + balancingAbilityStat.stat);
+						row.SetColor(SecondaryUnlockedColor, true);
 						initialValue = 0;
 					}
 					else {
-						name.text = Core.Localization.Localize.Text("equipment_item_type_" + balancingAbilityStat.stat);
-						name.color = SecondaryBaseValueColor;
-						initialState.color = SecondaryBaseValueColor;
-						finalState.color = SecondaryBaseValueColor;
-						arrow.color = SecondaryBaseValueColor;
+						row.Name.text = Core.Localization.Localize.Text("equipment_item_type_" + balancingAbilityStat.stat);
+						row.SetColor(SecondaryBaseValueColor, true);
 					}
 
 					// Secondary values drop their sign, unlike the base stats above.
-					if (balancingAbilityStat.valueType == EquipmentStatType.absolute) {
-						initialState.text = "" + Core.Localization.Localize.Number(Mathf.Abs(initialValue), 2);
-						finalState.text = "" + Core.Localization.Localize.Number(Mathf.Abs(finalValue), 2);
-					} else {
-						initialState.text = "" + Core.Localization.Localize.Percentage(Mathf.Abs(initialValue) / 100f, 2);
-						finalState.text = "" + Core.Localization.Localize.Percentage(Mathf.Abs(finalValue) / 100f, 2);
-					}
+					row.InitialState.text = FormatStatValue(balancingAbilityStat, Mathf.Abs(initialValue));
+					row.FinalState.text = FormatStatValue(balancingAbilityStat, Mathf.Abs(finalValue));
 
 					// Exact float comparison; only a changed value gets the arrow and the upgraded
 					// color, which replaces the final color set above.
 					if (initialValue != finalValue) {
-						arrow.text = ">";
-						finalState.color = SecondaryValueUpgradedColor;
+						row.Arrow.text = ">";
+						row.FinalState.color = SecondaryValueUpgradedColor;
 					}
 					else {
-						arrow.text = " ";
+						row.Arrow.text = " ";
 					}
 				}
 				else {
-					name.text = Core.Localization.Localize.Text("equipment_rank_up_results_unknown");
-					name.color = SecondaryLockedButVisibleColor;
-					arrow.text = " ";
-					arrow.color = SecondaryLockedButVisibleColor;
-					initialState.text = " --- ";
-					initialState.color = SecondaryLockedButVisibleColor;
-					finalState.text = " --- ";
-					finalState.color = SecondaryLockedButVisibleColor;
+					row.Name.text = Core.Localization.Localize.Text("equipment_rank_up_results_unknown");
+					row.SetColor(SecondaryLockedButVisibleColor, true);
+					row.Arrow.text = " ";
+					row.InitialState.text = " --- ";
+					row.FinalState.text = " --- ";
 				}
+			}
+		}
 
-				namesCount++;
+		/// <summary>
+		/// Destroys every row cloned since the last call, leaving only the prefab row in each
+		/// column, and restarts the row count.
+		/// </summary>
+		private void ClearRows() {
+			for (int i = 0; i < clonedRows.Count; i++) {
+				StatRow row = clonedRows[i];
+				Destroy(row.Name.gameObject);
+				Destroy(row.InitialState.gameObject);
+				Destroy(row.Arrow.gameObject);
+				Destroy(row.FinalState.gameObject);
+			}
+			clonedRows.Clear();
+			rowCount = 0;
+		}
+
+		/// <summary>
+		/// The first row after ClearRows reuses the prefabs. Every further row clones all four of
+		/// them under their parents, which keeps the columns aligned row by row.
+		/// </summary>
+		private StatRow CreateRow() {
+			StatRow row = new StatRow {
+				Name = NamePrefab,
+				InitialState = InitialStatePrefab,
+				Arrow = ArrowPrefab,
+				FinalState = FinalStatePrefab
+			};
+			if (rowCount > 0) {
+				row.Name = Instantiate(NamePrefab, NamePrefab.transform.parent);
+				row.InitialState = Instantiate(InitialStatePrefab, InitialStatePrefab.transform.parent);
+				row.Arrow = Instantiate(ArrowPrefab, ArrowPrefab.transform.parent);
+				row.FinalState = Instantiate(FinalStatePrefab, FinalStatePrefab.transform.parent);
+				clonedRows.Add(row);
+			}
+			rowCount++;
+			return row;
+		}
+
+		private static string FormatStatValue(BalancingEquipmentAbilityStat balancingAbilityStat, float value) {
+			if (balancingAbilityStat.valueType == EquipmentStatType.absolute) {
+				return "" + Core.Localization.Localize.Number(value, 2);
+			}
+			return "" + Core.Localization.Localize.Percentage(value / 100f, 2);
+		}
+
+		/// <summary>
+		/// The four texts of one table row, one per column.
+		/// </summary>
+		private class StatRow {
+			public TextMeshProUGUI Name;
+			public TextMeshProUGUI InitialState;
+			public TextMeshProUGUI Arrow;
+			public TextMeshProUGUI FinalState;
+
+			public void SetColor(Color color, bool includeArrow) {
+				Name.color = color;
+				InitialState.color = color;
+				FinalState.color = color;
+				if (includeArrow) {
+					Arrow.color = color;
+				}
 			}
 		}
 	}
